MoveToPage accepts an animate argument and then ignores it: the world jumps to the page whether a caller passes true or false. The scroller also offers a snap speed and a snap curve in the inspector that do nothing. An animated move should travel smoothly to the page, using that speed and curve, and report completion only on arrival. A player's new drag, centring on an object or another page move should take over from a move still under way, which then never reports completion. Moves without animation, or with no snap speed set, should stay immediate.

MoveToPage promises something it does not deliver. Its signature has an animate flag that defaults to false, yet the body never reads it. It computes the root offset for the page, assigns it to the root's position, and calls onComplete if there is one. A caller who passes true gets exactly what a caller who passes false gets, with no hint that the request was dropped.

The settings for the missing half are already declared. _snapUnitsPerSecond and _snapCurve sit next to _worldRoot as serialized fields, so a designer can fill them in, but the move takes no notice of either. The names make the intended shape fairly clear: a speed that decides how long the trip takes, and a curve that decides how progress is spread over that time. I want to use those two as they are and add no new tuning values.

The natural form is a coroutine, because the class already plays out its fling that way and keeps a Coroutine handle so it can stop it. The move records the starting position and the target, divides the distance by the speed to get a duration, and each frame places the root at a fraction of the way. I prefer placing it from the start point over translating by a step each frame, since accumulated steps drift and would need a correction at the end. The last line assigns the target itself, so the resting place is the same one the immediate move uses, even if someone draws a curve that does not finish at 1.

Take a root at y 0 and a page at y 30 inside it, with a speed of 20. The offset is y −30. Today MoveToPage(3, true) for that page puts the root at −30 before it returns, and onComplete has already run. With the glide, the duration is 30 / 20 = 1.5 seconds, the root is still at 0 when the call returns, and at 0.75 seconds on a straight curve it stands at −15. Once 1.5 seconds have gone by it is set to −30 and onComplete runs.

Take the same page with the speed left at its declared default of 0. Dividing by that would give an infinite duration and a move that never ends, so a speed of zero or less has to mean an immediate move. The root goes to −30 during the call and onComplete runs at once, which is today's result. The same path serves a root that is already at the page, where the distance is 0, and an inactive object, on which Unity refuses to start a coroutine.

The curve needs a fallback too. An AnimationCurve with no keys evaluates to 0 everywhere, which would hold the root still for the whole duration and then make it jump. That looks like a bug to anyone who set only the speed, so an absent or empty curve is treated as steady motion. I do not clamp what the curve returns, because a curve that overshoots slightly before settling is a reasonable thing for a designer to draw. I also leave the edge clamp out of the glide, as the immediate move does not apply it either.

As soon as a move lasts more than one frame, other things can move the root during it. The glide writes an absolute position every frame, so anything else that touches the root would be overwritten on the next one. A new drag is the most visible case: the player puts a finger down and the world keeps sliding out from under it. The drag should win, so accepting a touch stops the glide at the point where the old fling is stopped as well. CenterOnObject needs the same treatment, and WorldController calls it to centre on the player and on a level node; without it, the centring would last a single frame. A second MoveToPage also has to replace the first, even when the second one is immediate.

The opposite direction matters as well. If a fling is still playing out or a finger is already down when an animated move starts, both would pull against the glide. CancelDrag exists for that, so the animated branch calls it before starting. I call it only there. An immediate move leaves the drag state alone today, and I see no reason to alter that. I also leave CancelDrag itself as it is and do not let it end a glide, because a page move is not a drag, and a caller that cancels a drag should not find the world stranded between two pages.

The callback needs a firm rule. An interrupted move could still call onComplete, but then the caller would act as though the page were in place when it is not. I would rather call it only on arrival and say so in the summary. A caller that depends on the callback can set locked first, since that makes every drag handler return early, while the glide does not look at locked. The immediate move ignores locked as well, so the two stay alike.

There is one ordering trap. If onComplete starts another animated move, the handle for the finished one must be cleared before the callback runs, or the new handle would be lost. For the same reason the routine must never finish inside StartCoroutine, because the assignment of its return value would then overwrite whatever the callback stored. Yielding before the first step settles that, and the duration is always above zero when the routine starts, so the loop is entered at least once.

Progress uses Time.deltaTime, so a glide stands still while the time scale is 0. That is acceptable for world motion, though whether any caller wants a page move during a pause still has to be checked. Deactivating the object in the middle of a glide ends the coroutine and leaves the root where it was; I accept that, since the next page move starts from wherever the root is.

Tests should pin down that a move without animate puts the root at the offset and calls back before returning, and that an animated move with speed 0 does the same. With a positive speed, the root should not have moved when the call returns, should end exactly at the offset, and should call back once. Interrupting it by a drag, by CenterOnObject or by another MoveToPage should leave the first callback uncalled and the root under the control of whatever took over. A callback that starts a further animated move is worth its own case, followed by an interruption to prove that the second handle is the one being held.

@@ -4,6 +4,8 @@
  * _dragTouchID (−2 when none) moves the root, and after release DragFalloffRoutine plays out the
  * velocity it built. CapScroll runs after each drag move to keep the first page's bottom edge and
  * the last page's top edge out of view. Setting locked makes every drag handler return early.
+ * MoveToPage can also glide the root to a page through SnapRoutine, which ignores locked; an
+ * accepted drag, CenterOnObject or another MoveToPage ends a glide that is still under way.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,8 @@
 
 public class WorldPageScroller : MonoBehaviour {
 	[SerializeField] private Transform _worldRoot = null;
-	[SerializeField] private float _snapUnitsPerSecond = 0f;
-	[SerializeField] private AnimationCurve _snapCurve = null;
+	[SerializeField] private float _snapUnitsPerSecond = 0f;			// Average speed of an animated page move (0 or less = move at once)
+	[SerializeField] private AnimationCurve _snapCurve = null;			// Progress over the time of an animated page move, 0 to 1 on both axes. Empty = steady motion
 
 	[SerializeField] private float _dragVelocityFrames = 5f;			// # of frames we average the velocity for.
 	[SerializeField] private float _dragVelocityStrength = 2f;			// Multiplier for velocity (higher = more "force")
@@ -39,6 +41,15 @@
 		// Found once from the root's children and then cached, so pages added later are not seen.
 		get { return _pagesCache ?? (_pagesCache = _worldRoot.GetComponentsInChildren<WorldPage>()); }
 	}
+
+	#region Snap info
+
+	/// <summary>
+	/// The animated page move under way; cleared when it arrives or is cancelled.
+	/// </summary>
+	private Coroutine _snapCoroutine;
+
+	#endregion
 
 	#region Drag info
 
@@ -62,6 +73,9 @@
 	}
 
 	public void CenterOnObject(GameObject target, bool allowScrollingPastLimits) {
+		// A glide still under way would overwrite the new position on its next frame.
+		CancelSnap();
+
 		// With the root at y 0, a target at world y 12 moves the root to y −12, bringing the
 		// target to y 0.
 		_worldRoot.position = new Vector3(_worldRoot.position.x, -target.transform.position.y, _worldRoot.position.z);
@@ -93,6 +107,9 @@
 
 		if (_dragFalloffCoroutine != null)
 			StopCoroutine(_dragFalloffCoroutine);
+
+		// The finger takes over from an animated page move.
+		CancelSnap();
 
 		_dragStart = Camera.main.ScreenToWorldPoint(touchPos);
 		_dragLast = _dragStart;
@@ -223,12 +240,64 @@
 		return closestIdx;
 	}
 
+	/// <summary>
+	/// Brings a page to the origin, either at once or, with animate set, as a glide timed by
+	/// _snapUnitsPerSecond and shaped by _snapCurve. onComplete runs when the page arrives; it is
+	/// never called for a glide that a drag, CenterOnObject or another MoveToPage ends early.
+	/// </summary>
 	public void MoveToPage(int pageNumber, bool animate = false, Action onComplete = null) {
 		_currentPageRoot = -_worldRoot.InverseTransformPoint(_pages[pageNumber].transform.position);
+
+		CancelSnap();
+
+		// Without a speed or a distance there is nothing to animate, and an inactive object cannot
+		// run coroutines, so those cases move at once.
+		var distance = Vector3.Distance(_worldRoot.position, _currentPageRoot);
+		if (animate && _snapUnitsPerSecond > 0f && distance > 0f && gameObject.activeInHierarchy) {
+			// A held finger or a running fling would pull against the glide.
+			CancelDrag();
+			_snapCoroutine = StartCoroutine(SnapRoutine(_currentPageRoot, distance / _snapUnitsPerSecond, onComplete));
+			return;
+		}
+
 		_worldRoot.position = _currentPageRoot;
 
 		if (onComplete != null)
 			onComplete();
+	}
+
+	IEnumerator SnapRoutine(Vector3 target, float duration, Action onComplete) {
+		var start = _worldRoot.position;
+		var hasCurve = _snapCurve != null && _snapCurve.length > 0;
+		var elapsed = 0f;
+
+		while (elapsed < duration) {
+			// Yielding first keeps the routine from finishing before _snapCoroutine is assigned.
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// Not clamped after the curve, so a curve may overshoot the page before settling.
+			var progress = Mathf.Clamp01(elapsed / duration);
+			if (hasCurve) progress = _snapCurve.Evaluate(progress);
+
+			_worldRoot.position = start + (target - start) * progress;
+		}
+
+		// Lands exactly on the page even if the curve does not end at 1.
+		_worldRoot.position = target;
+
+		// Cleared before the callback, which may start another move.
+		_snapCoroutine = null;
+
+		if (onComplete != null)
+			onComplete();
+	}
+
+	void CancelSnap() {
+		if (_snapCoroutine != null)
+			StopCoroutine(_snapCoroutine);
+
+		_snapCoroutine = null;
 	}
 
 	/// <summary>Determines the page with its center closest to the center of the screen.</summary>
